In the Special layout, every main-window control that must go away is switched off by two hand-written statements, one for input and one for drawing, and the pair is spelled out again for each control. The list is long and hard to scan, and a control can easily end up disabled but still drawn, or hidden but still enabled. Make the list read as a plain list of controls, with the meaning of "switched off" stated in one place. The same controls and tabs must end up in exactly the same state, in the same order.

UpdateControlsVisibility in SpecialGuiManager does one thing many times over: it sets IsEnabled to false on a control and then sets its Visibility to System.Windows.Visibility.Hidden. The pair appears for prepareReportControl1 and prepareEventControl, for a tab item found by index, for eight children of OpcItemControlPanel1 and for seven children of SearchEventControl1. That makes eighteen copies of the same two statements, and the only thing that varies between them is the element they act on.

The cost is in reading and in upkeep. To know which controls the reduced layout takes away, I have to read two long lines per control and check that both name the same one. Nothing in the code ties the two statements together. If someone adds a control and forgets the second statement, or copies a pair and changes the name in only one of them, it still compiles, and the result is a greyed-out control that is still drawn, or an invisible one that still counts as enabled. The comment above the item panel block already speaks of "the same disable-and-hide pair", so the concept exists in prose but has no place in the code.

I want to give that pair a name: a private static method on SpecialGuiManager, DisableAndHide, which takes the element and makes the two assignments. Each control then costs one line, and the body of UpdateControlsVisibility becomes the list it really is. Only this class has the need, since the default layout is documented as changing nothing, so a private member is enough and I see no reason for a shared utility or an extension method.

The parameter type deserves a moment. System.Windows.Controls.Control looks natural, but the list mixes user controls, buttons, combo boxes and labels, and something like GroupByText is probably a TextBlock, which does not derive from Control. System.Windows.UIElement is the WPF class that declares both IsEnabled and Visibility, so it is the widest type that offers what the method needs, and it accepts everything on the list. I write it fully qualified, as the surrounding code does with System.Windows.Visibility and System.Windows.Controls.TabItem.

An array of elements with a foreach over it would be shorter still, but it changes more than it appears to. The array evaluates every element before the first one is touched, so if some panel were missing, nothing would be switched off, whereas now everything ahead of the failing control already is. A null would also surface in the loop, with no hint of which control it was. With one call per control, the stack trace still leads to the line that names it.

Two other shortcuts I rule out because they alter the result. Disabling and hiding OpcItemControlPanel1 or SearchEventControl1 as a whole would be two calls, but the code picks out individual children, so the rest of each panel is evidently meant to stay usable. Dropping the IsEnabled half, on the grounds that a hidden element gets no mouse or keyboard input anyway, would leave IsEnabled true for any binding or handler that looks at it. Hidden also has to stay Hidden: Collapsed would give up the layout space and shift the neighbouring controls.

Take button_Escalate, starting enabled and visible. Today the first statement makes IsEnabled false and the second makes Visibility Hidden. With the method, the call passes the same button, and the same two assignments run in the same order, so it again ends with false and Hidden. Any IsEnabledChanged handler still fires while the button is visible, as it does now, because I keep the IsEnabled assignment first.

For the tabs, the existing comment gives the case of five items: x = 1 and 2 reach indexes 4 and 3. Those two items are disabled and hidden now, and they are afterwards, since only the body under the type check changes. An item that is not a TabItem still fails the pattern and is left alone. I could pass any UIElement to the method and loosen that check, but that would widen what gets hidden, so it stays as it is.

Some comments need to move with the code. The class summary explains what IsEnabled false and Hidden mean for each listed control; that explanation belongs on DisableAndHide, where the assignments now live, and the class summary can say what the layout takes away. The remark about the pair being repeated for the item panel and then the search panel no longer describes what a reader finds, so I replace it with a short label over each group.

Callers should notice nothing. DebugForm obtains its manager through GuiLayoutManager.Create with the window and the layout mode, and neither that method nor the IGuiLayoutManager contract is involved. The new method is private, and the class keeps its public members.

A test should pin the outcome, not the helper. On an STA thread with a MainWindow, it would call UpdateControlsVisibility on the special manager and assert IsEnabled false and Visibility Hidden for every named control and for the last two tabs, and it should also check that an earlier tab keeps its state. Whether MainWindow can be built outside the running application still has to be checked; if it cannot, comparing the list of calls with the present pairs name by name is the check that matters, because a dropped control is the one realistic mistake here.

@@ -22,8 +22,8 @@
   }
 
   /// <summary>
-  /// The reduced layout: each listed control gets IsEnabled false, so it takes no input, and
-  /// Visibility Hidden, so it is not drawn but keeps its layout space.
+  /// The reduced layout: UpdateControlsVisibility disables and hides a fixed set of main-window
+  /// controls and the last two tabs.
   /// </summary>
   public class SpecialGuiManager : IGuiLayoutManager
   {
@@ -35,11 +35,9 @@
     }
     public void UpdateControlsVisibility()
     {
-      m_mainWindow.prepareReportControl1.IsEnabled = false;
-      m_mainWindow.prepareReportControl1.Visibility = System.Windows.Visibility.Hidden;
+      DisableAndHide(m_mainWindow.prepareReportControl1);
 
-      m_mainWindow.prepareEventControl.IsEnabled = false;
-      m_mainWindow.prepareEventControl.Visibility = System.Windows.Visibility.Hidden;
+      DisableAndHide(m_mainWindow.prepareEventControl);
 
       // For x = 1 and 2, this looks at the last and second-to-last tab items, e.g. indexes 4 and 3
       // when there are five tabs. An item that is not a TabItem is skipped.
@@ -47,44 +45,38 @@
       {
         if (m_mainWindow.tabControl1.Items[m_mainWindow.tabControl1.Items.Count - x] is System.Windows.Controls.TabItem tabItem)
         {
-          tabItem.IsEnabled = false;
-          tabItem.Visibility = System.Windows.Visibility.Hidden;
+          DisableAndHide(tabItem);
         }
       }
 
-      // The same disable-and-hide pair is applied to each of these child controls of the item
-      // panel, and then to each control of the search panel below.
-      m_mainWindow.OpcItemControlPanel1.button_Escalate.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.button_Escalate.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.OpcItemControlPanel1.comboBoxEscalate.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.comboBoxEscalate.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.OpcItemControlPanel1.button_arch.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.button_arch.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.OpcItemControlPanel1.CommentControl1.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.CommentControl1.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.OpcItemControlPanel1.checkBoxApplyAll.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.checkBoxApplyAll.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.OpcItemControlPanel1.checkBoxSetBookmark.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.checkBoxSetBookmark.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.OpcItemControlPanel1.GroupByText.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.GroupByText.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.OpcItemControlPanel1.comboBoxGroup.IsEnabled = false;
-      m_mainWindow.OpcItemControlPanel1.comboBoxGroup.Visibility = System.Windows.Visibility.Hidden;
+      // Child controls of the item panel.
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.button_Escalate);
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.comboBoxEscalate);
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.button_arch);
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.CommentControl1);
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.checkBoxApplyAll);
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.checkBoxSetBookmark);
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.GroupByText);
+      DisableAndHide(m_mainWindow.OpcItemControlPanel1.comboBoxGroup);
 
-      m_mainWindow.SearchEventControl1.labelDepartment.IsEnabled = false;
-      m_mainWindow.SearchEventControl1.labelDepartment.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.SearchEventControl1.comboBoxDepartment.IsEnabled = false;
-      m_mainWindow.SearchEventControl1.comboBoxDepartment.Visibility = System.Windows.Visibility.Hidden;     
-      m_mainWindow.SearchEventControl1.label2.IsEnabled = false;
-      m_mainWindow.SearchEventControl1.label2.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.SearchEventControl1.comboBoxOperator.IsEnabled = false;
-      m_mainWindow.SearchEventControl1.comboBoxOperator.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.SearchEventControl1.label_region.IsEnabled = false;
-      m_mainWindow.SearchEventControl1.label_region.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.SearchEventControl1.listBoxRegion.IsEnabled = false;
-      m_mainWindow.SearchEventControl1.listBoxRegion.Visibility = System.Windows.Visibility.Hidden;
-      m_mainWindow.SearchEventControl1.checkBoxEscalate.IsEnabled = false;
-      m_mainWindow.SearchEventControl1.checkBoxEscalate.Visibility = System.Windows.Visibility.Hidden;
+      // Child controls of the search panel.
+      DisableAndHide(m_mainWindow.SearchEventControl1.labelDepartment);
+      DisableAndHide(m_mainWindow.SearchEventControl1.comboBoxDepartment);
+      DisableAndHide(m_mainWindow.SearchEventControl1.label2);
+      DisableAndHide(m_mainWindow.SearchEventControl1.comboBoxOperator);
+      DisableAndHide(m_mainWindow.SearchEventControl1.label_region);
+      DisableAndHide(m_mainWindow.SearchEventControl1.listBoxRegion);
+      DisableAndHide(m_mainWindow.SearchEventControl1.checkBoxEscalate);
+    }
+
+    /// <summary>
+    /// Sets IsEnabled false, so the element takes no input, and Visibility Hidden, so it is not
+    /// drawn but keeps its layout space.
+    /// </summary>
+    private static void DisableAndHide(System.Windows.UIElement element)
+    {
+      element.IsEnabled = false;
+      element.Visibility = System.Windows.Visibility.Hidden;
     }
   }
 
